GetBGObject handles a background asset that does not load badly. Before it even tries the load, it may already have destroyed a cached background and hidden every other one. Then it fails inside Object.Instantiate with a generic "object is null" exception that never names the asset.

A missing background should be reported by its resource path. It should also leave the cached backgrounds and the one on screen exactly as they were.

When GetBGObject is asked for a background that is not cached, it works in this order. First, if two backgrounds are already cached, it evicts the one unused the longest, using DestroyImmediate followed by System.GC.Collect. Second, it calls SetActive(false) on every remaining background. Only after that does it call ARResource.Load("BGPrefab/" + assetname) and pass the result straight to Object.Instantiate. If the load returns null, Instantiate throws. Unity's message says only that the object to instantiate is null. It gives neither the asset name nor the method, so a typo in a stage name is hard to trace. By that point the damage is already done: one cached background may be gone for good, and nothing is active anymore.

The rest of the class already has a convention for a failed load. GetOriginalModel logs Debug.LogError with the method name and the requested name in square brackets, then returns null. I want GetBGObject to follow that convention rather than throw a new exception type of its own. The ordering problem also has to be fixed, not just the message. So for a background that is not cached, I move the load to the top of the create path. If it fails, the method logs and returns null before any eviction or hiding happens. The Instantiate further down then reuses the prefab that was already loaded.

I considered keeping the load where it is and only adding a null check there. That would still evict and hide backgrounds for a request that cannot succeed, so I rejected it. I also considered falling back to some default background, the way GetOriginalModel falls back to bossmob01. There is no obvious default stage, and a wrong background would hide the mistake, so a logged error and a null result is the honest outcome.

Here is an example. Suppose "stage01" and "stage02" are cached and stage01 is showing. A call to GetBGObject("stage09"), where no such prefab exists, behaves like this today. It may destroy whichever of the two has gone unused longer, since only an interval above zero evicts anything. It hides the survivor, then throws ArgumentException out of Instantiate. With the new lines, the same call logs "ARPGObjectManager.GetBGObject : [BGPrefab/stage09] not found" and returns null. Both entries stay in m_BGList and stage01 stays active. Requests for cached names never reach the load, so GetBGObject("STAGE01") still returns the cached object as before. Successful creations still load the same path with the original casing and store the entry under the lower-cased key.

The one difference a caller notices is that a missing background now produces null instead of an exception. I record that in a summary on the method. A test should request a nonexistent background after caching two others. It should assert that the result is null, that both earlier backgrounds are still returned as the same objects afterwards, and that the one that was showing is still active.

@@ -199,11 +199,25 @@
     /// </summary>
     private Dictionary<string, BGItem> m_BGList = new Dictionary<string, BGItem>();
 
+    /// <summary>
+    /// Returns null and logs an error when "BGPrefab/" + assetname cannot be loaded; in that case
+    /// no background is evicted and the active one stays visible.
+    /// </summary>
     public GameObject GetBGObject(string assetname)
     {
         bool create = !m_BGList.ContainsKey(assetname.ToLower());
+        GameObject pfb = null;
         if (create)
         {
+            // Load before anything is evicted or hidden, so a missing asset leaves the cached
+            // backgrounds untouched.
+            pfb = ARResource.Load("BGPrefab/" + assetname, typeof(GameObject)) as GameObject;
+            if (null == pfb)
+            {
+                Debug.LogError("ARPGObjectManager.GetBGObject : [BGPrefab/" + assetname + "] not found");
+                return null;
+            }
+
             // Before a third background is added, the one unused longest is destroyed. If no entry
             // has an unused interval above zero, nothing is evicted.
             if (m_BGList.Count >= 2)
@@ -246,7 +260,6 @@
             item.assetname = assetname.ToLower() ;
             item.LatestUsed = Time.time;
 
-            GameObject pfb = ARResource.Load("BGPrefab/" + assetname, typeof(GameObject)) as GameObject;
             item.BG = (GameObject)Object.Instantiate(pfb);
             item.BG.name = "BG";
             item.BG.SetActive(true);
